The pointer listeners lose track of presses when more than one pointer, or mouse button, is down on an element. Releasing any pointer cancels another pointer's pending long press, and a second press makes the first forgotten, so a hold stops while its finger or button is still down. A press also survives the element being disabled and carries on when it is enabled again. Each pointer should have its own long press. A hold should follow the newest pointer still down, using that pointer's own movement, and disabling the element should end its presses.

Both listeners with press state remember exactly one pointer. In UIPointerEventListener that is the pressed field with pressTime beside it; in UIPointerHoldListener it is held with lastPosition. Unity's event system, however, delivers down and up per pointer: each finger has its own pointerId, and with the standard input module the mouse buttons come through as separate negative ids. One slot cannot represent two of these at once, and every symptom of overlapping presses comes from that.

The long press is the worse of the two. OnPointerUp sets pressed to null without looking at who was released, so any release ends whatever press is pending. OnPointerDown overwrites both fields, so a second finger also discards the first finger's start time. Take longDownDelay at 0.5, finger 0 going down at 1.0, finger 1 going down at 1.2 and lifting at 1.3. Today pressed is null from 1.3 onward and onPointerDownDelayed never runs, although finger 0 stays down. With a record per pointer, the release at 1.3 removes only finger 1, and finger 0 gets its long press on the first frame at or after 1.5.

The hold listener already compares pointerId on release, so an unrelated release does no harm there. The overwrite on press still does. With the left button down as id -1, pressing the right button as id -2 puts the right button's data into held. Releasing the right button then matches and clears held, and the left button, still down, no longer drives anything. I want the left button to take over again at that moment, since the class promises to run while a pointer that went down on the element is held.

The smallest remedy would be to copy the hold listener's id check into the other OnPointerUp. That settles the stray release but leaves the overwrite in both classes. Ignoring a second press while one is active would be another short answer, but it changes who is in charge: today the newest press takes over, and a listener may well rely on that. So I keep a list of presses in each class, matched by pointerId, and the present single-pointer flow falls out as the case of one entry.

For long presses, each entry stands alone and fires once. If two fingers both stay down from 1.0 and 1.2, the present code reports only the second, at about 1.7; the new code reports the first at about 1.5 and the second at about 1.7. That is a difference a handler can notice, and it is the one asked for. It also matches onPointerDown, which is already invoked for every press.

For holds I do not want the same fan-out. Running the listeners once per held pointer would make a camera drag move twice in a frame when two buttons are down. The level editor registers "DragCamera" and "Paint" on its backScreenPointerChecker, which is probably a hold listener, so this matters in practice. The listeners therefore still run once per frame, with the last entry in the list, which is the newest pointer still down. While nothing is released that is the same pointer as today.

Falling back to an older pointer raises the question of its delta. A single lastPosition would hold the newer finger's position, and the first frame after the switch would report the distance between two fingers as movement. If finger 0 rests at (100, 100) and finger 1 was last at (400, 300), a shared value would produce a delta of (-300, -200) out of nowhere. Keeping lastPosition on each entry and refreshing all entries every frame gives (0, 0) for the resting finger, as it should be.

The position source has the same flaw in another form. Update reads Input.mousePosition whatever pointer is held, and that is one value which cannot tell two fingers apart. For a negative id I keep reading it, so mouse holds stay as they are. For a touch I use the position in its own event data, which the input module keeps current while the finger is down. Depending on whether the event system updates before or after this component, that value may be a frame old, but the movement still adds up because lastPosition comes from the same source. Scanning Input's touches by finger id would also work, at the price of more code for the same number.

Disabling needs handling as well. Unity does not send pointer events to an inactive object, so a release that happens meanwhile never arrives; today the stale press resumes on enable, and an overdue long press fires at once. With lists this would get worse, because a leftover entry could take over again after a newer pointer is released. Clearing the list in OnDisable closes that. The consequence is that a pointer kept down through a disable and enable has to be pressed again. I also drop any entry with the same id on a new press, so an unseen release cannot leave a duplicate.

The long press callback can itself disable the element, which empties the list during the loop. I iterate over a copy and invoke only when Remove reports that the entry was still there, so a second overdue press does not fire on an element that has just been switched off. The hold loop calls nothing external while it walks its list, so it needs no copy.

Tests should pin down the release of another finger leaving a long press alive, two long presses each firing exactly once, a hold returning to the older button with no jump in delta, and nothing firing after a disable and enable. A single pointer's press, hold and release should be covered too, to show that the ordinary path is unaffected. The two class summaries speak of one pointer, so they need to say what happens with several.

@@ -8,7 +8,7 @@
 
 	/// <summary>
 	/// Pointer callbacks of a UI element, set as fields: press, click, and a long press that
-	/// fires once when the pointer stays down for longDownDelay seconds.
+	/// fires once for each pointer that stays down for longDownDelay seconds.
 	/// </summary>
 	public class UIPointerEventListener : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
 	{
@@ -17,19 +17,25 @@
 		public Action<PointerEventData> onPointerClick;
 		public float longDownDelay = 0.5f;
 
-		private PointerEventData pressed;
-		private float pressTime;
+		private class Press
+		{
+			public PointerEventData data;
+			public float time;
+		}
+
+		// presses that are neither released nor reported as a long press yet
+		private readonly List<Press> presses = new List<Press>();
 
 		public void OnPointerDown(PointerEventData e)
 		{
-			pressed = e;
-			pressTime = Time.time;
+			presses.RemoveAll(x => x.data.pointerId == e.pointerId);
+			presses.Add(new Press { data = e, time = Time.time });
 			onPointerDown?.Invoke(e);
 		}
 
 		public void OnPointerUp(PointerEventData e)
 		{
-			pressed = null;
+			presses.RemoveAll(x => x.data.pointerId == e.pointerId);
 		}
 
 		public void OnPointerClick(PointerEventData e)
@@ -37,12 +43,20 @@
 			onPointerClick?.Invoke(e);
 		}
 
+		private void OnDisable()
+		{
+			presses.Clear();
+		}
+
 		private void Update()
 		{
-			if (pressed == null || Time.time - pressTime < longDownDelay) return;
-			var e = pressed;
-			pressed = null;
-			onPointerDownDelayed?.Invoke(e);
+			if (presses.Count == 0) return;
+			foreach (var x in presses.ToArray())
+			{
+				if (Time.time - x.time < longDownDelay) continue;
+				// an earlier callback may have ended this press by disabling the element
+				if (presses.Remove(x)) onPointerDownDelayed?.Invoke(x.data);
+			}
 		}
 	}
 
@@ -77,33 +91,48 @@
 	}
 
 	/// <summary>
-	/// Runs the listeners every frame while a pointer that went down on this element is held;
-	/// delta is the pointer's movement since the last frame.
+	/// Runs the listeners every frame while a pointer that went down on this element is held,
+	/// with the newest one if there are several; delta is that pointer's movement since the last frame.
 	/// </summary>
 	public class UIPointerHoldListener : UIPointerListener, IPointerDownHandler, IPointerUpHandler
 	{
-		private PointerEventData held;
-		private Vector2 lastPosition;
+		private class Hold
+		{
+			public PointerEventData data;
+			public Vector2 lastPosition;
+		}
+
+		// pointers that are still down, oldest first
+		private readonly List<Hold> holds = new List<Hold>();
 
 		public void OnPointerDown(PointerEventData e)
 		{
-			held = e;
-			lastPosition = e.position;
+			holds.RemoveAll(x => x.data.pointerId == e.pointerId);
+			holds.Add(new Hold { data = e, lastPosition = e.position });
 		}
 
 		public void OnPointerUp(PointerEventData e)
 		{
-			if (held != null && e.pointerId == held.pointerId) held = null;
+			holds.RemoveAll(x => x.data.pointerId == e.pointerId);
+		}
+
+		private void OnDisable()
+		{
+			holds.Clear();
 		}
 
 		private void Update()
 		{
-			if (held == null) return;
-			Vector2 position = Input.mousePosition;
-			held.position = position;
-			held.delta = position - lastPosition;
-			lastPosition = position;
-			InvokeListeners(held);
+			if (holds.Count == 0) return;
+			foreach (var x in holds)
+			{
+				// mouse buttons have negative ids; a touch has its own position in its event data
+				Vector2 position = x.data.pointerId < 0 ? (Vector2)Input.mousePosition : x.data.position;
+				x.data.position = position;
+				x.data.delta = position - x.lastPosition;
+				x.lastPosition = position;
+			}
+			InvokeListeners(holds[holds.Count - 1].data);
 		}
 	}
 }
